BuildMultiCost spells out the same steps twice, once for the amount and once for the id: read a number, reject zero or less, log the row, skip the pair. A hand-driven endless loop surrounds them, so the simple rule is hard to see. Make the method shorter to follow, with the positive-number rule stated once. Returned pairs, their order and the error texts must stay the same.

BuildMultiCost walks numbered columns and turns them into (id, amount) tuples. Today it starts i at 0, enters while (true), increments i at the top, builds the amount key into kn and breaks when that key is missing. Inside, the amount and the id each get their own copy of the same sequence: QueryInt, compare with <= 0, Log.Error with the row in 【】, continue. The copies differ only in the key and the leading text of the message. Anyone adjusting what counts as a valid number, or how the row is reported, has to do it twice and keep both in step.

I want the check in one private static method, ReadPositive, which takes the row, the key and the reason text, hands the number back through an out parameter and returns whether it is above zero. The loop then becomes a plain for starting at 1, whose condition is the presence of the amount key. That puts the stop rule in the loop header instead of in a break. I considered only changing the loop form, but that leaves the duplicated checks, which are the larger part of the body. Joining both checks into one condition with a single message is no good either, because the two texts tell whoever edits the table which column is wrong.

Order matters in a few spots. The id must be read only after the amount has passed, so a row where both are bad at the same index still logs just the amount error; two separate if statements with continue keep that. A continue inside the for still advances i, so a bad pair does not end the scan. A missing amount key does end it, so ItemNum1 and ItemNum3 without ItemNum2 still yields index 1 at most. The id key stays without a ContainsKey check.

Take ItemNum1=3, ItemId1=7, ItemNum2=0 and no ItemNum3. The present lines give [(7, 3)] and log 消耗数量必须大于0 with the row once; the new lines do the same, since ReadPositive returns false for 0 and the loop stops when i is 3. With ItemNum1=5, ItemId1=0, ItemNum2=2, ItemId2=9 and nothing further, both versions log 消耗物品ID不能为空 once and return [(9, 2)].

BuildMultiCost is public and static with default key prefixes, so other config classes probably call it too; its signature stays as it is. The one small difference is that Log.Error is now called one frame deeper, which could show only in a stack trace. A test should pin down those two rows, the gap case, and a row with both numbers bad at one index, checking the returned list as well as the number and text of the logged errors.

@@ -201,39 +201,39 @@
         }
 
         /// <summary>
+        /// Reads key as a number above 0; otherwise logs reason with the row and returns false.
+        /// </summary>
+        private static bool ReadPositive(DData data, string key, string reason, out int value)
+        {
+            value = data.QueryInt(key);
+            if (value > 0)
+                return true;
+
+            Log.Error($"{reason}：【{data}】");
+            return false;
+        }
+
+        /// <summary>
         /// Reads the pairs kamount+i and kclassId+i for i = 1, 2, 3 and onward, and returns them as
         /// (id, amount) tuples in index order.
         /// </summary>
         public static List<(int, int)> BuildMultiCost(DData data, string kclassId = "ItemId", string kamount = "ItemNum")
         {
             List<(int, int)> result = new List<(int, int)>();
-            int i = 0;
-            while (true)
-            {
-                i++;
-                var kn = kamount + i.ToString();
-                // Stops at the first index whose amount key is missing, so a gap ends the scan:
-                // with ItemNum1 and ItemNum3 but no ItemNum2, only index 1 is read.
-                if (!data.ContainsKey(kn))
-                    break;
-                int amount = data.QueryInt(kn);
+            // Stops at the first index whose amount key is missing, so a gap ends the scan:
+            // with ItemNum1 and ItemNum3 but no ItemNum2, only index 1 is read.
+            for (int i = 1; data.ContainsKey(kamount + i); i++)
+            {
                 // An amount of 0 or less is logged and skipped, but the loop moves on to the next
                 // index instead of stopping.
-                if (amount <= 0)
-                {
-                    Log.Error($"消耗数量必须大于0：【{data}】");
+                if (!ReadPositive(data, kamount + i, "消耗数量必须大于0", out int amount))
                     continue;
-                }
 
                 // The id key is read without a ContainsKey check; only the amount key controls the
                 // loop. A non-positive id is logged and its pair skipped. Worked case: ItemNum1=3,
                 // ItemId1=7, ItemNum2=0 and no ItemNum3 give [(7, 3)].
-                int classId = data.QueryInt(kclassId + i.ToString());
-                if (classId <= 0)
-                {
-                    Log.Error($"消耗物品ID不能为空：【{data}】");
+                if (!ReadPositive(data, kclassId + i, "消耗物品ID不能为空", out int classId))
                     continue;
-                }
 
                 result.Add((classId, amount));
             }
